The two list preferences do not cope with repeated entries. An extension folder stored twice, perhaps once with different casing or a trailing backslash, is returned twice, so whatever consumes the list can process the same folder twice. Equal default extensions are likewise returned once per stored copy, and the setters save repeats as they come.

Each folder and each default extension should count once, both when read and when saved, keeping the first occurrence and the existing order. Saved folder lists should also carry no blank or padded entries. The separators and existing stored values must keep working.

Both list preferences are single strings that get split on read and joined on write, and nothing on either path asks whether an entry is already there. For folders, GetAdditionalExtensionFolders splits on the semicolon, trims, and drops empties. For default extensions, the getter deserializes each segment and yields it. Both treat the stored string as a sequence when what it represents is a set with an order.

The write side lets repeats in. SetAdditionalExtensionFolders joins whatever it receives, and SetDefaultExtension serializes and joins whatever it receives. AddDefaultExtension does check ContainsEqual before appending, so the intent that a default extension appears only once is already there, but it guards a single route. A caller handing a whole list to SetDefaultExtension bypasses it.

A concrete folder value shows the effect. With " C:\a ; ;D:\b;c:\A\" stored and the existence filter off, the present pipeline gives three names: "C:\a", "D:\b" and "c:\A\". The first and last are the same directory on Windows. With the filter on and both directories present, all three still come back, because each spelling passes Directory.Exists by itself. A consumer that scans each returned folder then probably loads the same extensions twice. Under the new lines the same string gives "C:\a" and "D:\b".

For default extensions, suppose two equal identifiers are stored, A and A again, followed by B. Today enumeration yields A, A, B. RemoveDefaultExtension takes that list as its snapshot and calls RemoveEqual. Whether that call removes one match or all of them is something I would have to check. If it removes one, the method returns true and writes A, B, and the extension is still a default after a removal that claimed success. Once the snapshot is A, B, the question no longer matters: one removal leaves B.

I apply the rule on both read and write. Cleaning only the setters would leave already saved strings with repeats until somebody happens to save again. Cleaning only the getters would hide the repeats while the stored string keeps carrying them. Doing both needs one shared routine per list, so that the two directions cannot drift apart in what they regard as the same entry.

A plain Distinct with a case-insensitive comparer is the obvious short form for folders, but it misses the trailing separator, which is an easy variation to type. So I compare by a key: forward slashes become backslashes, trailing separators are cut, and case is ignored. The key is only for comparison; the name handed back is the first spelling, trimmed as it is today. That matters because a user who typed a particular casing should find it again in the preference.

Drive roots need care in that key. Cutting the separator from "C:\" leaves "C:", which on Windows means the current directory of that drive and not its root. When the cut text ends in the volume separator, or is empty because the entry was only a separator, I keep the uncut form. So "C:\" and "c:/" match each other, while "C:" stays a separate entry. I deliberately do not call Path.GetFullPath: it resolves relative names against the process directory and can throw on malformed text, which would turn a bad entry that is merely filtered out today into a failure. The price is that "C:\a\..\a" or a junction still counts as a different folder, which I accept.

Ignoring case means that two directories differing only in case on a case-sensitive volume collapse into one. For a Windows workbench that is the right default, since the ordinary file system treats them as the same directory anyway.

For identifiers I reuse ContainsEqual, since AddDefaultExtension and IsDefault already decide equality with it. Comparing serialized text would be quicker, but it could disagree with the check that Add makes, and then the list would follow two definitions of sameness. ContainsEqual probably walks the list, making the work quadratic, which is harmless for a handful of default extensions.

Deferred behaviour has to survive. The folder result re-evaluates Directory.Exists on each enumeration, and the default extensions getter reads the preference when enumeration starts. If the set of already seen entries were created outside the iterator, a second enumeration would find everything seen and come back empty. I therefore keep it local to an iterator method, so every enumeration begins afresh. Deserialization also stays one segment at a time, in order. The folder split itself still happens when the method is called, as now. I put the duplicate step before the existence filter, so a repeated folder costs one disk check, and the outcome is the same because matching spellings name the same directory.

The stored format does not move: folders are still joined with a semicolon and identifiers with a vertical bar, and an old string reads without conversion. What changes in the saved folder text is that blank and padded entries are cleaned before writing instead of being discarded on the next read; "C:\a", " " and "C:\a\" are saved as just "C:\a". An entry that itself contains a semicolon is still split on read, exactly as today, and I leave that alone because solving it would need a new format. The comment in the folder setter describes clean-up on read only, so it has to change, and the introductory comment should state the rule.

Tests should pin the folder example above with the existence filter off, including the surviving spelling and order, and should enumerate the same result twice to catch state leaking between passes. I would add "C:\" with "C:/" giving one entry and "C:\" with "C:" giving two. For default extensions, storing a repeated identifier directly, reading it once, removing it and then seeing IsDefault return false covers the case that matters most. A final check passes repeats to each setter and inspects the stored string itself, since reading back through the getters would hide a setter that still saves them.

@@ -5,7 +5,10 @@
  * single strings, with folders joined by ';' and definition identifiers serialized and joined by
  * '|'. Every setter writes the value synchronously and then starts SavePreferencesCommand with
  * InvokeAsync, so the in-memory preference is current on return while the save is not awaited.
+ * Entries of both lists count once: repeats are dropped on reading and on writing, and the first
+ * occurrence keeps its place.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -38,10 +41,11 @@
             // A null context selects the overload without a context argument. Any non-null context
             // is passed through to the query.
             var ae = context != null ? (string)GetPreferenceValueQuery.InvokeAndWait(context, "ACT_AdditionalExtensionsFolders") : (string)GetPreferenceValueQuery.InvokeAndWait("ACT_AdditionalExtensionsFolders");
-            // Splits on ';', trims, and drops empty entries, so " C:\a ; ;D:\b" yields "C:\a" and
-            // "D:\b". The pipeline is deferred, so the Directory.Exists filter below runs each
-            // time the result is enumerated, not when this method returns.
-            var names = ae.Split(';').Select(name => name.Trim()).Where(name => !string.IsNullOrEmpty(name));
+            // Splits on ';', trims, and drops empty and repeated entries, so
+            // " C:\a ; ;D:\b;c:\A\" yields "C:\a" and "D:\b". The pipeline is deferred, so the
+            // Directory.Exists filter below runs each time the result is enumerated, not when
+            // this method returns.
+            var names = DistinctFolders(ae.Split(';'));
             if (onlyValidDirectory)
                 names = names.Where(Directory.Exists);
             return names;
@@ -72,11 +76,39 @@
 
         public static void SetAdditionalExtensionFolders(IEnumerable<string> folders)
         {
-            // This is the inverse of GetAdditionalExtensionFolders' parsing. Blank or padded
-            // entries written here are trimmed or dropped when read back.
-            var val = folders.Join(";");
+            // This is the inverse of GetAdditionalExtensionFolders' parsing. Entries are trimmed,
+            // and blank or repeated ones dropped, by the same rule that applies on reading.
+            var val = DistinctFolders(folders).Join(";");
             SetPreferenceValueCommand.InvokeAndWait("ACT_AdditionalExtensionsFolders", val);
             SavePreferencesCommand.InvokeAsync();
+        }
+
+        private static IEnumerable<string> DistinctFolders(IEnumerable<string> folders)
+        {
+            // The set is local to the iterator, so every enumeration starts with an empty one.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var folder in folders)
+            {
+                if (string.IsNullOrWhiteSpace(folder))
+                    continue;
+
+                // The first spelling of a folder is the one that is kept.
+                var name = folder.Trim();
+                if (seen.Add(GetFolderKey(name)))
+                    yield return name;
+            }
+        }
+
+        private static string GetFolderKey(string folder)
+        {
+            // Used for comparison only: "C:/a/" and "C:\a" get the same key.
+            var key = folder.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            var trimmed = key.TrimEnd(Path.DirectorySeparatorChar);
+
+            // A root keeps its separator, since "C:" is the current folder of the drive, not "C:\".
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+                return key;
+            return trimmed;
         }
 
         public static IEnumerable<IDefinitionIdentifier> DefaultExtensions
@@ -90,13 +122,9 @@
                 // identifiers rather than one blank one.
                 var ids = val.Split('|').Where(id => !string.IsNullOrWhiteSpace(id));
 
-                foreach (var idSerialized in ids)
-                {
-                    var id = new Melmedex.ACT.Core.DefinitionIdentifier();
-                    id.Deserialize(idSerialized);
-
+                // Equal identifiers that were stored more than once are returned once.
+                foreach (var id in DistinctIdentifiers(ids.Select(DeserializeIdentifier)))
                     yield return id;
-                }
             }
         }
 
@@ -119,6 +147,7 @@
         {
             var defaults = DefaultExtensions.ToList();
 
+            // The snapshot holds each identifier once, so one removal leaves no equal entry behind.
             // Returns false without writing when RemoveEqual removes nothing, so preferences are
             // only saved when the list changed.
             if (!defaults.RemoveEqual(identifier))
@@ -132,11 +161,32 @@
         public static void SetDefaultExtension(IEnumerable<IDefinitionIdentifier> identifiers)
         {
             // Each identifier is serialized and the results are joined with '|', matching the
-            // split in DefaultExtensions so the list round-trips.
-            var val = identifiers.Select(def => def.Serialize()).Join("|");
+            // split in DefaultExtensions so the list round-trips. Repeats are not written.
+            var val = DistinctIdentifiers(identifiers).Select(def => def.Serialize()).Join("|");
 
             SetPreferenceValueCommand.InvokeAndWait("ACT_DefaultExtensions", val);
             SavePreferencesCommand.InvokeAsync();
+        }
+
+        private static IDefinitionIdentifier DeserializeIdentifier(string idSerialized)
+        {
+            var id = new Melmedex.ACT.Core.DefinitionIdentifier();
+            id.Deserialize(idSerialized);
+            return id;
+        }
+
+        private static IEnumerable<IDefinitionIdentifier> DistinctIdentifiers(IEnumerable<IDefinitionIdentifier> identifiers)
+        {
+            // ContainsEqual is also what AddDefaultExtension and IsDefault compare with.
+            var seen = new List<IDefinitionIdentifier>();
+            foreach (var identifier in identifiers)
+            {
+                if (seen.ContainsEqual(identifier))
+                    continue;
+
+                seen.Add(identifier);
+                yield return identifier;
+            }
         }
 
         public static bool IsDefault(IDefinitionIdentifier identifier)
